A pin made by ClassJoint holds its two bodies together forever. There is no way to let the hinge give way under load, and no way for another script to pull a pin out. If the hinge disappears while both bodies still exist, for example because the engine or another script removed it, the pin keeps showing as if it still held something. Designers want pins that can snap once a chosen force or torque is exceeded. Scripts should be able to break a pin on demand. A broken pin should fade out the same way it does when a joined body is removed. The default must stay unbreakable.

Today the pin's whole life runs through two paths. OnTriggerStay2D collects body1 and body2 over successive contacts. On a third contact it adds a HingeJoint2D to body2, connects it to body1 with anchors taken from this object's world position, parents the pin to body1 and destroys its BoxCollider2D. From then on Update only looks at whether body1 or body2 has become null. If one has, and the fade has not started yet, it calls startAlphaTo0(true, 0.03f) once and sets isStartDestroy.

The hinge itself is never configured beyond anchors, collision and the connected body. HingeJoint2D inherits breakForce and breakTorque from Joint2D, and both default to infinity, so every pin is unbreakable. Nothing in the class lets a level designer say "this pin tears out at 50 newtons". There is also no entry point for other code to end a pin. The only way is to destroy one of the joined bodies, and that is far too drastic for something like "the player pulls the nail".

A second gap follows from the first. The Update check watches the bodies but not the joint. If the hinge component vanishes while both bodies live, the pin object stays parented to body1, fully visible, and pins nothing. A break threshold would make that case routine, because Unity destroys a Joint2D when it breaks. So the detection has to grow along with the option.

I want two serialized floats next to isAutomatic: breakForce and breakTorque, both defaulting to Mathf.Infinity. Copying them onto the hinge right after the anchors are set keeps the default behaviour exactly as it is today, since an infinite limit is what the joint already has. I clamp them with Mathf.Max(0f, ...) because a negative limit typed into the inspector would snap the hinge on its first physics step. Treating it as 0 states that plainly. Mathf.Max(0f, Mathf.Infinity) is still infinity, so the default passes through untouched.

For detection I could listen for OnJointBreak2D, but that message goes to the GameObject that owns the joint. Here that is body2's object, not the pin, so the pin would never hear it. I could put a relay component on body2, but that spreads the feature over two classes and adds a component to bodies the pin does not own. The simpler route is already half written in Update. The comment there notes that Unity's overloaded null check is true for destroyed objects. The stored joint field reads as null once the engine destroys the broken hinge, exactly as body1 and body2 do. Adding joint == null to the same condition covers a natural break and any outside removal with one line.

The fade body is a small guarded block. With a second caller coming, I pull it into a private startFade() that returns early when isStartDestroy is set and otherwise calls startAlphaTo0(true, 0.03f) and sets the flag. The numbers and the once-only guarantee stay identical. Update's branch then shrinks to a single call.

The manual entry point is a public breakJoint(), named in the same lower camel style as startAlphaTo0. It does nothing until isJointExists is true, because before that there is no hinge to break and fading a pin that is still collecting bodies would be wrong. Otherwise it destroys the hinge if it is still there and starts the fade. One detail matters here: Destroy is deferred to the end of the frame, so the joint field would not yet compare equal to null right after the call. I set joint to null myself so that any check later in the same frame sees the pin as broken. Because startFade is guarded, Update noticing the missing joint on the next frame does not start a second fade.

I deliberately leave breakJoint outside the isAutomatic switch. The header says that setting isAutomatic to false stops both automatic paths, the collecting of bodies and the watching in Update. A script asking for a break is not automatic behaviour, and honouring it regardless is what a caller would expect. The natural-break detection does live in Update after the isAutomatic return, so a non-automatic pin whose hinge snaps will not fade. That is consistent with the documented meaning of the flag, and I note it in the header.

Two examples. With the defaults, a pin joins a crate and a plank. The hinge gets breakForce and breakTorque of infinity, the same as before, and the pin fades only when the crate or plank is destroyed. With breakForce set to 50 and a load that pulls harder, today the hinge holds regardless because its limit is infinity. With the change, the hinge carries a limit of 50, the engine destroys it when the reaction force passes that, and on the next Update joint == null is true. The pin then fades over the same 0.03 steps it uses for a removed body. With breakForce set to -5, the hinge gets 0 rather than a negative value.

There is one behavioural change a caller could notice even with default values. A pin whose hinge was removed by some other script now fades, where before it lingered. I think that is the right outcome and I mention it in the task. The swap logic that checks whether body2 already carries a HingeJoint2D is unaffected. A hinge the engine has destroyed no longer shows up in GetComponent, so a later pin on the same bodies sees the situation as it really is.

The header comment at the top describes the Update path as starting the fade "once either body is gone". That becomes incomplete, so I extend it to mention the break limits, the joint check and breakJoint. The inline comment inside Update needs the same widening.

For tests, I would pin down several cases. A default pin still reports infinite break limits on its hinge and survives any load. A finite breakForce is copied onto the hinge and the pin starts exactly one fade after the hinge is destroyed. A negative value lands as 0. breakJoint before the hinge exists leaves the pin untouched and still collecting. breakJoint after the hinge exists removes it and fades once, even when called twice or when Update also notices the missing joint in the following frame.

@@ -2,14 +2,21 @@
  * Pins two physics bodies together with a HingeJoint2D at this object's position, built up over
  * repeated trigger contacts. OnTriggerStay2D records a first body, then a second, different one,
  * and on a later contact adds the hinge, parents this object to the first body and removes its
- * BoxCollider2D so no more contacts arrive. Update then watches the pair and starts one alpha fade
- * once either body is gone. Setting isAutomatic to false stops both paths.
+ * BoxCollider2D so no more contacts arrive. The hinge gets breakForce and breakTorque as its
+ * limits (infinite by default, so the pin never snaps on its own). Update then watches the pair
+ * and the hinge and starts one alpha fade once either body is gone or the hinge has broken.
+ * Setting isAutomatic to false stops both paths. Other scripts can snap a finished pin at any
+ * time with breakJoint(), which fades it the same way.
  */
 using UnityEngine;
 
 public class ClassJoint : ClassBaseGameObject
 {
     public bool isAutomatic = true;
+    // Force and torque at which the hinge snaps. Infinity keeps the pin unbreakable; a negative
+    // value is treated as 0.
+    public float breakForce = Mathf.Infinity;
+    public float breakTorque = Mathf.Infinity;
 
     private Rigidbody2D body1, body2;
     private bool isJointExists = false;
@@ -30,16 +37,36 @@
         if (isJointExists)
         {
             // Unity's overloaded null check is also true for destroyed objects, so this fires when
-            // a joined body is removed.
-            if (body1 == null || body2 == null)
+            // a joined body is removed, and also when the hinge itself snapped past breakForce or
+            // breakTorque, since the engine destroys a broken joint.
+            if (body1 == null || body2 == null || joint == null)
             {
-                if (!isStartDestroy)
-                {
-                    startAlphaTo0(true, 0.03f);
-                    isStartDestroy = true;
-                }
+                startFade();
             }
         }
+    }
+
+    // Snaps the pin by script, whatever breakForce and breakTorque are, and fades it out like a
+    // natural break. Does nothing before the hinge exists.
+    public void breakJoint()
+    {
+        if (!isJointExists)
+            return;
+        if (joint != null)
+        {
+            Destroy(joint);
+            // Destroy only takes effect at the end of the frame, so clear the reference now.
+            joint = null;
+        }
+        startFade();
+    }
+
+    private void startFade()
+    {
+        if (isStartDestroy)
+            return;
+        startAlphaTo0(true, 0.03f);
+        isStartDestroy = true;
     }
 
     void OnTriggerStay2D(Collider2D other)
@@ -90,6 +117,9 @@
                 Vector2 conected = body2.gameObject.transform.InverseTransformPoint(this.transform.position);
                 joint.anchor = conected;
                 joint.connectedAnchor = anchor;
+                // A negative limit would snap the hinge on its first step, so it counts as 0.
+                joint.breakForce = Mathf.Max(0f, breakForce);
+                joint.breakTorque = Mathf.Max(0f, breakTorque);
                 isJointExists = true;
 
 
